The demo's state readout can mislead. If the Animation's internal queue can't be read, it prints "queue empty", which looks the same as a genuinely empty queue. If the AnimationsHelper has no Animation, it prints nothing at all, as if there were no helper. Both cases should be reported plainly.

Look finds the AnimationsHelper and only reports when both the helper and its animation exist. A helper whose animation is null therefore leaves no line. That output is identical to a scene with no helper at all, so a broken Build and a missing scene read the same.

The queue readout reads the non-public "queue" field of Animation by reflection. When GetField returns null, the loop is skipped and the empty string becomes " empty" in the output. So "queue empty" can mean two things: the queue is empty, or the field could not be found. If the field exists but holds null, the cast and foreach throw a NullReferenceException instead. If the field is not a sequence, the cast throws an InvalidCastException instead.

For the helper case, I split the condition. A helper with a null animation gets its own line, "animation missing on AnimHelper action idle" for the scene Build makes. It keeps the currentAction part so the line stays comparable with the normal one. I considered folding this into the normal line with "none" for playing. But that would again blur "nothing is playing" with "there is nothing that could play".

For the queue, I resolve the field value once with an "as IEnumerable" cast. When there is no field, or no enumerable value, queue becomes " unavailable". The existing WriteLine then prints "queue unavailable", because the string is non-empty. This keeps the format string untouched and needs no new branch around the output line. I update the comment that promised an empty queue.

In the normal case nothing changes. With the field present and holding no states, the output is still "animation idle queue empty action idle". With a queued "walk", it is still "queue walk".

A test should pin three things:
- A helper with its animation cleared yields the "animation missing" line.
- A normal run still prints "queue empty" when nothing is queued.
- The unavailable wording appears when the field lookup fails.

The last one probably needs a Unity build where the field is absent, so it is mainly checked by reading.

@@ -152,7 +152,11 @@
 				o.WriteLine("plane faces " + pb.faces.Length + ": blue " + blue + " (face " + at + ") white " + white);
 			}
 			AnimationsHelper h = Object.FindObjectOfType<AnimationsHelper>();
-			if (h != null && h.animation != null)
+			// A helper without an Animation would otherwise print nothing, which reads the same
+			// as a scene without a helper.
+			if (h != null && h.animation == null)
+				o.WriteLine("animation missing on " + h.name + " action " + (h.currentAction != null ? h.currentAction.name : "none"));
+			else if (h != null)
 			{
 				string playing = "none";
 				// If more than one action is playing, the last one in actions order is reported.
@@ -161,10 +165,14 @@
 						playing = a.animationName;
 				string queue = "";
 				// Reads the Animation's non-public "queue" field by reflection. When that field is
-				// not found, the queue prints as empty.
+				// not found or does not hold a sequence, the queue prints as unavailable, so a
+				// failed lookup is not mistaken for an empty queue.
 				FieldInfo f = typeof(Animation).GetField("queue", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (f != null)
-					foreach (AnimationState s in (IEnumerable)f.GetValue(h.animation))
+				IEnumerable states = f != null ? f.GetValue(h.animation) as IEnumerable : null;
+				if (states == null)
+					queue = " unavailable";
+				else
+					foreach (AnimationState s in states)
 						queue += " " + s.name;
 				o.WriteLine("animation " + playing + " queue" + (queue.Length > 0 ? queue : " empty") + " action " + (h.currentAction != null ? h.currentAction.name : "none"));
 			}
